When a camera resolution ends up wrong, there is almost no way to see what value was actually used. A Resolution prints as its type name in log lines and test failure messages, and the debugger shows nothing useful either. Building one from a Size silently truncates fractional dimensions and gives no sign of infinite, NaN or negative input. A zero width or height is accepted without any trace. The type should print as its pixel dimensions with a readable aspect ratio, for example "1280x720 (16:9)". Suspicious inputs should be reported to the debug output, and the stored values must stay exactly as they are today.

Resolution is a small value type holding two uint properties, Width and Height. It has two constructors, value equality, a hash code and the equality operators. It overrides Equals and GetHashCode but not ToString, so anything that formats a Resolution gets the default struct text, the fully qualified type name. When an equality assertion over two resolutions fails, such as a test comparing new Resolution(640, 480) with a camera's video capture settings, the message shows two identical type names and no dimensions. The same is true of any log line that interpolates a capture resolution.

The constructors are the other blind spot. The uint constructor's comment says no aspect ratio or range check is made. That is intended, and I do not want to start rejecting values, because the static presets and callers that copy media properties rely on it. Still, a zero width or height is never a usable capture format, and today it passes without any trace. The Size constructor casts two doubles to uint. Its comment already admits that 1279.9 becomes 1279, but nothing reports that it happened. A Size can probably carry infinite dimensions, for example an empty size, and a double can be NaN or negative. Converting such a value to uint in an unchecked context gives no meaningful pixel count, and the caller never finds out.

So I want diagnostics that only report and never change the result. The stored Width and Height must stay bit for bit what the present casts and assignments give. Equality and hashing must not move, because callers compare CaptureResolution against Resolution.HD1080p and HD720p with == and other hashes are combined from this one. For that reason I keep the casts exactly as they are. Before them I run a private static helper over each dimension. It writes one Debug.WriteLine message when the value is NaN, infinite, negative or above uint.MaxValue, and another when it is in range but has a fractional part, giving the truncated value. Debug output is compiled out of release builds, so shipping behaviour is untouched. I pass the dimension name so the message says which side is off.

The uint constructor gets a Debug.WriteLineIf that fires when either argument is zero. I update its comment so it still says no check rejects anything, and adds that a zero dimension is reported. The static presets all go through this constructor when the type is initialised, but none of them has a zero side, so they stay silent. A default(Resolution) never runs the constructor and so produces no message. That is acceptable, since those come from the language rather than from a caller's data.

For display I add a ToString override returning the dimensions and a ratio description, formatted with the invariant culture so the text does not depend on the device's locale. I also put a DebuggerDisplay attribute on the struct showing Width and Height, so the debugger shows dimensions without calling into the ratio logic. I considered reporting the ratio through the existing Ratio enum, since it already names 4:3 and 16:9. But the enum has no value for "neither", and returning one from a diagnostic path would tempt callers to use it for real decisions. A private string description keeps it a diagnostic.

The ratio matching needs a tolerance. Exact integer cross-multiplication looks tidier, but it misclassifies one of the file's own presets. Low4By3PhotoResolution is 2592 by 1936, documented as 4:3, yet 2592 times 3 is 7776 and 1936 times 4 is 7744. As a double it is about 1.33884 against 1.33333, a difference of roughly 0.0055. I use a tolerance of 0.01, which covers that sensor size and still keeps 4:3 and 16:9 far apart. Anything outside both bands is printed as its decimal ratio with up to five fractional digits. A zero width or height returns a fixed "no aspect ratio" text, which also avoids dividing by zero. Working in doubles also avoids the uint overflow that cross-multiplying large dimensions could hit.

Some examples with their values. Today new Resolution(1280, 720).ToString() gives "Lumia.CaptureFramework.Cameras.Resolution". Afterwards it gives "1280x720 (16:9)", because 1280/720 is 1.77778. new Resolution(640, 480) becomes "640x480 (4:3)", and Low4By3PhotoResolution becomes "2592x1936 (4:3)" thanks to the tolerance. A Resolution of 1000 by 1 prints "1000x1 (1000)". new Resolution(0, 720) prints "0x720 (no aspect ratio)" and also writes a debug line at construction naming 0x720.

For the Size path, a size of 1279.9 by 720 still yields Width 1279 and Height 720 exactly as now. The difference is one debug line saying the Width value 1279.9 has a fractional part and was truncated to 1279. A size with an infinite width writes the out-of-range message for Width. Its stored value is still whatever the unchanged cast produces, and the updated comment says so rather than promising anything about it.

Changing ToString is the one difference a caller can notice. I think it is safe. The megapixel formatting in the app probably computes its text from Width and Height rather than from ToString, though that is worth checking. No stored format or protocol should depend on the type name being printed. The hash code comment and the equality code stay as they are, since none of this touches them.

The change needs System.Diagnostics for Debug and DebuggerDisplay, and System.Globalization for the invariant culture, both from the standard library. The helpers are private, so no public name changes. The constructors keep their signatures, so every existing call, including the CameraPage conversion from a Size and the VideoSettings construction from media properties, compiles and produces the same value.

Tests should fix the exact ToString text for HD720p, for 640 by 480, for the 2592 by 1936 preset, and for a zero-height value. They should check that a Resolution built from a Size of 1279.9 by 720 still has Width 1279, and that Equals and GetHashCode for the presets return the same results as before. A test that captures debug output through a trace listener can confirm the fractional and zero-dimension messages in debug builds. I would not pin their exact wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Windows.Foundation;
 
 namespace Lumia.CaptureFramework.Cameras
@@ -6,6 +8,7 @@
     /// <summary>
     /// Resolution of video, images etc.
     /// </summary>
+    [DebuggerDisplay("{Width}x{Height}")]
     public struct Resolution
     {
         /// <summary>
@@ -43,19 +46,43 @@
         public static readonly Resolution Low16By9PhotoResolution = new Resolution(3072, 1728);
 
         /// <summary>
-        /// Width and height are taken as given; no aspect ratio or range check is made.
+        /// Width and height are taken as given; no aspect ratio or range check rejects anything.
+        /// A zero dimension is still accepted, but it is reported to the debug output since no
+        /// capture format uses it.
         /// </summary>
         public Resolution(uint width, uint height) : this() {
             Width = width;
             Height = height;
+            Debug.WriteLineIf(width == 0 || height == 0,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Resolution: created with a zero dimension ({0}x{1}).", width, height));
         }
 
         /// <summary>
         /// The cast drops any fractional part of the Size dimensions, so 1279.9 becomes 1279.
+        /// Fractional, negative, infinite or NaN dimensions are reported to the debug output; the
+        /// cast itself is unchanged, so a negative, infinite or NaN dimension still yields whatever
+        /// the unchecked conversion gives.
         /// </summary>
         public Resolution(Size size) : this() {
+            ReportSizeDimension("Width", size.Width);
+            ReportSizeDimension("Height", size.Height);
             Width = (uint)size.Width;
             Height = (uint)size.Height;
+        }
+
+        /// <summary>
+        /// Writes a debug message when a Size dimension does not convert cleanly to a pixel count.
+        /// </summary>
+        private static void ReportSizeDimension(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > uint.MaxValue) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Resolution: Size {0} {1} is outside the pixel range and cannot be converted reliably.", name, value));
+            }
+            else if (value != Math.Floor(value)) {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Resolution: Size {0} {1} has a fractional part; truncated to {2}.", name, value, (uint)value));
+            }
         }
 
         /// <summary>
@@ -67,6 +94,14 @@
         /// Vertical pixel height.
         /// </summary>
         public uint Height { get; set; }
+
+        /// <summary>
+        /// Returns the resolution as width x height followed by its aspect ratio, for example
+        /// "1280x720 (16:9)", so that log lines and assertion failures show the actual dimensions.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1} ({2})", Width, Height, DescribeAspectRatio());
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj) {
@@ -105,5 +140,29 @@
         public static bool operator !=(Resolution r1, Resolution r2) {
             return !(r1.Equals(r2));
         }
+
+        /// <summary>
+        /// Tolerance used when matching a resolution to a known aspect ratio. Sensor resolutions
+        /// are not always exact; 2592 x 1936 is about 1.3388 rather than 1.3333.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
+
+        /// <summary>
+        /// Describes the aspect ratio for diagnostics: "4:3", "16:9", the decimal ratio otherwise,
+        /// or "no aspect ratio" when a dimension is zero.
+        /// </summary>
+        private string DescribeAspectRatio() {
+            if (Width == 0 || Height == 0) {
+                return "no aspect ratio";
+            }
+            double ratio = (double)Width / Height;
+            if (Math.Abs(ratio - 4.0 / 3.0) < AspectRatioTolerance) {
+                return "4:3";
+            }
+            if (Math.Abs(ratio - 16.0 / 9.0) < AspectRatioTolerance) {
+                return "16:9";
+            }
+            return ratio.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
     }
 }
